Attaching the shell view to a second view model leaves the first one still wired to it. The earlier session can go on changing the zoom, the issue pane split, the generated columns and the wiki editor's focus. A wiki save runs in both sessions, and the tab and recording shortcuts are registered again each time. After a new attach, only the current view model should drive the view and receive its shortcuts, and property and matrix columns left by the earlier session should be gone. Attaching the same view model again must not double anything or drop its columns.

Attach reads as if it ran once in the life of a view. It sets DataContext, then subscribes lambdas to the view model's PropertyChanged and DiffReplaced, subscribes the two column rebuilders, hooks the wiki editor's SaveRequested, adds a tunnelled key handler and adds two key bindings. Nothing in it undoes any of that, and each lambda captures the vm it was given. DataContext is replaced by a second call, but everything else accumulates.

Whether that matters depends on the callers. The web root creates a new ShellView, attaches it and signs out on reconnect, so it probably never attaches the same view twice. The desktop window looks up a ShellView by the name View, so that instance lives as long as the window does. A reconnect there probably attaches a new view model to the same view, though the calling code still has to be checked. Attach is public and accepts any view model, so it should hold up either way.

Take view model A attached first and B second, with B's UiZoom at 1.0. A background task in A now sets its UiZoom to 1.25. Under the present code A's lambda still runs ApplyZoom(vm.UiZoom) with A as the captured vm, so the view showing B is scaled by 1.25. With the new code A has lost its subscription, the change reaches nobody here, and the view stays at 1.0 until B says otherwise.

The wiki save is worse, because it writes. SaveRequested belongs to the editor, which outlives both sessions, so after two attaches it has two subscribers. One Ctrl+S in the editor then executes A's WikiSaveCommand and B's. What A would save depends on state it still holds, which I can't judge from here, but a session the user has left should not be asked to save at all. Afterwards there is one subscriber, and it asks for the currently wired view model.

The shortcuts have the same fault in a quieter form. Ctrl+Tab gets one tunnelled handler per attach. Each marks the key handled and none asks for already handled events, so probably only one of them acts, and which session's tabs move rests on invocation order. Ctrl+Shift+R gets a second KeyBinding with the same gesture while the first still holds A's ToggleRecordingCommand. A recording shortcut that may reach the wrong session is reason enough to fix this properly.

I see two kinds of wiring here and want to treat them differently. What hangs on the view's own controls, meaning the editor's save, the key handler and the key bindings, needs to happen once, so it moves to a WireShortcuts method called from the constructor. What hangs on the view model has to follow it, so Attach subscribes and a ReleaseShell method unsubscribes the previous one. Unsubscribing needs stable targets, so the lambdas become named methods.

The alternative that keeps the body of Attach nearly intact is to collect an undo action beside each lambda and run the list on the next attach. It would work, but the key handler and the bindings would be torn down and rebuilt for no gain, and every future addition would need its matching undo. Dropping the view and building a new one for each session, as the web root does, would put the burden on the window instead and leave Attach just as fragile.

ReleaseShell needs to know which view model was wired, and Vm is the tempting answer, since it reads DataContext. DataContext is an inherited property, though, so a window that changes its own before calling Attach could already have moved it on, and I would unsubscribe from the wrong object. A separate wiredShell field records exactly what Attach connected. The shortcut handlers and the property handler read the same field, which matches the vm they used to capture.

For the recording key I keep one KeyBinding in a field and have Attach set its Command. A wrapper command that looks up the current view model would also work, but it would hide whatever CanExecute the real command reports. Assigning the command itself keeps that behaviour, and it also means the old session's command is let go at the moment the new one takes over. Before the first Attach the binding simply has no command.

The wiki focus needs a little care. The present lambda posts to the dispatcher and rechecks IsWikiEdit when the callback runs, because edit mode may have ended meanwhile. A new attach can land in that same gap: A opens the editor, B is attached, and then the callback finds A still in edit mode and pulls focus into the editor under B. The callback therefore also compares wiredShell with the view model it was posted for and returns when they differ.

Unsubscribing alone would leave A's property and matrix columns standing until B first announces its own, which might be much later. Both rebuilders take the whole set, so handing them an empty list on release should clear the generated columns and leave the fixed ones. This happens before DataContext changes, so B's rows never meet A's columns. It is a visible difference on a reconnect, but the columns describe data that is no longer there.

Attaching the same view model twice must not lose its columns, because nothing promises that it will raise ColumnsChanged again. ReleaseShell therefore always unsubscribes, which prevents doubling, and returns before the clearing step when old and next are the same object. On the very first attach wiredShell is null and the method does nothing, so a view used for a single session behaves as it does now.

I leave the prompt delegates on the old view model alone: ShowWorkspaceDialog, ShowImportGitDialog, PickFile and the others assigned in Attach. They are plain properties, so assigning them never piles up, and each session has its own. Setting them to null on release could break an operation still in flight if the view model calls them without a check, and I would have to verify that first. An old session can thus still open a prompt it had already begun asking for, which is a separate matter.

A headless test should attach A, then B, and check that changing A's UiZoom or ShowIssuePane leaves the layout alone while the same change on B takes effect. Raising SaveRequested should execute B's command once and A's never, and Ctrl+Tab should move only B's tabs. Columns announced by A should be gone after B is attached. Finally, attaching A twice should save once per request and keep A's property columns, since that is the case a simpler release would get wrong.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
@@ -70,6 +71,8 @@
         // Checks run only while the view is on the visual tree, and stopping on detach ends them.
         AttachedToVisualTree += (_, _) => scanTimer.Start();
         DetachedFromVisualTree += (_, _) => scanTimer.Stop();
+        // Once per view, not per Attach: a second view model must not double the shortcuts.
+        WireShortcuts();
     }
 
     private void AddArtifactListenerClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -118,6 +121,9 @@
 
     public void Attach(ShellViewModel vm)
     {
+        // The view model shown before lets go first, so only this one drives the view from here on.
+        ReleaseShell(vm);
+        wiredShell = vm;
         DataContext = vm;
         // First encounter only — a present file means seen.
         if (!File.Exists(TourSeenFile))
@@ -139,34 +145,8 @@
 		        return;
 	        } vm.SayPublic("Not a web link: " + url, error: true); };
 
-        vm.PropertyChanged += (_, e) =>
-        {
-        	if (e.PropertyName == nameof(ShellViewModel.UiZoom)) ApplyZoom(vm.UiZoom);
-	        else if (e.PropertyName == nameof(ShellViewModel.ShowIssuePane)) ApplySplit(vm.ShowIssuePane);
-        };
+        vm.PropertyChanged += ShellPropertyChanged;
         ApplySplit(vm.ShowIssuePane);
-
-        // Wiki: Ctrl+S from the editor saves, and the editor claims keyboard focus
-        // the moment it opens.
-        if (this.FindControl<MarkdownEditor>("WikiEditor") is { } wikiEditor)
-        {
-        	wikiEditor.SaveRequested += () => vm.WikiSaveCommand.Execute(null);
-        	vm.PropertyChanged += (_, e) =>
-        	{
-		        if (e.PropertyName != nameof(ShellViewModel.IsWikiEdit) || !vm.IsWikiEdit) return;
-		        // Post onto the dispatcher: a synchronous Focus() would land on whatever
-		        // held focus before the click.
-		        global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-		        {
-			        // Edit mode may have ended before this posted callback runs. In that case
-			        // focus must not be pulled back into the editor.
-			        if (!vm.IsWikiEdit) return;
-			        wikiEditor.Source.Focus();
-			        // Put the caret at the end of the text so typing continues the page.
-			        wikiEditor.Source.CaretIndex = wikiEditor.Text.Length;
-		        }, global::Avalonia.Threading.DispatcherPriority.Background);
-	        };
-        }
         // The new-workspace form: the window it shows needs an owner, so it's handed
         // in here like every other prompt.
         vm.ShowWorkspaceDialog = nv => TopLevel.GetTopLevel(this) is Window owner
@@ -194,17 +174,29 @@
 
         vm.ColumnsChanged += RebuildPropColumns;
         vm.MatrixChanged += RebuildMatrixColumns;
-        // Bindings can repopulate the list without it ever getting a chance to auto-scroll
-        vm.DiffReplaced += () =>
-        {
-        	if (this.FindControl<ListBox>("DiffFileList") is { } list && vm.SelectedDiffFile is { } sel)
-        		list.ScrollIntoView(sel);
-        };
+        vm.DiffReplaced += ShowSelectedDiffFile;
+        recordingKey.Command = vm.ToggleRecordingCommand;
+    }
+
+    // Bindings can repopulate the list without it ever getting a chance to auto-scroll
+    private void ShowSelectedDiffFile()
+    {
+        if (this.FindControl<ListBox>("DiffFileList") is { } list && wiredShell?.SelectedDiffFile is { } sel)
+            list.ScrollIntoView(sel);
+    }
+
+    // The shortcuts hang on the view's own controls and look up the attached view model
+    // each time they fire.
+    private void WireShortcuts()
+    {
+        // Wiki: Ctrl+S from the editor saves.
+        if (this.FindControl<MarkdownEditor>("WikiEditor") is { } wikiEditor)
+            wikiEditor.SaveRequested += () => wiredShell?.WikiSaveCommand.Execute(null);
         // Ctrl+Tab / Ctrl+Shift+Tab, from anywhere: a tunnelled handler here sees the
         // key before the grids and text boxes can claim it.
         AddHandler(InputElement.KeyDownEvent, (_, e) =>
         {
-        	if (e.Key != Key.Tab || !e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        	if (wiredShell is not { } vm || e.Key != Key.Tab || !e.KeyModifiers.HasFlag(KeyModifiers.Control))
         		return;
         	(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? vm.PrevTabCommand : vm.NextTabCommand).Execute(null);
         	// Mark the key handled so Tab doesn't also move focus inside the control that would
@@ -215,7 +207,7 @@
         KeyBindings.Add(new() { Gesture = new(Key.K, KeyModifiers.Control),
 	        Command = new RelayCommand(() => this.FindControl<TextBox>("Search")?.Focus()) });
         // Ctrl+Shift+R starts or stops the screen recording of the open ticket, as its status line says.
-        KeyBindings.Add(new() { Gesture = new(Key.R, KeyModifiers.Control | KeyModifiers.Shift), Command = vm.ToggleRecordingCommand });
+        KeyBindings.Add(recordingKey);
     }
 
     private ShellViewModel? Vm => DataContext as ShellViewModel;
@@ -228,6 +220,57 @@
             // almost nothing.
             host.LayoutTransform = Math.Abs(z - 1) < 0.001 ? null : new ScaleTransform(z, z);
         }
+    }
+
+    // The view model Attach last wired. DataContext can't stand in for it: it is inherited,
+    // so it may already have moved on by the time Attach runs.
+    private ShellViewModel? wiredShell;
+
+    // Attach points this at the current view model's command.
+    private readonly KeyBinding recordingKey = new() { Gesture = new(Key.R, KeyModifiers.Control | KeyModifiers.Shift) };
+
+    // Takes the view off the view model it showed before, so a session that was left can't
+    // move panes, columns or focus in the one that follows.
+    private void ReleaseShell(ShellViewModel next)
+    {
+        if (wiredShell is not { } old)
+            return;
+        old.PropertyChanged -= ShellPropertyChanged;
+        old.ColumnsChanged -= RebuildPropColumns;
+        old.MatrixChanged -= RebuildMatrixColumns;
+        old.DiffReplaced -= ShowSelectedDiffFile;
+        // The same view model again keeps its columns: it may never announce them a second time.
+        if (old == next)
+            return;
+        RebuildPropColumns([]);
+        RebuildMatrixColumns([]);
+    }
+
+    private void ShellPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (wiredShell is not { } vm)
+            return;
+        if (e.PropertyName == nameof(ShellViewModel.UiZoom)) ApplyZoom(vm.UiZoom);
+        else if (e.PropertyName == nameof(ShellViewModel.ShowIssuePane)) ApplySplit(vm.ShowIssuePane);
+        else if (e.PropertyName == nameof(ShellViewModel.IsWikiEdit) && vm.IsWikiEdit) FocusWikiEditor(vm);
+    }
+
+    // The wiki editor claims keyboard focus the moment it opens.
+    private void FocusWikiEditor(ShellViewModel vm)
+    {
+        if (this.FindControl<MarkdownEditor>("WikiEditor") is not { } wikiEditor)
+            return;
+        // Post onto the dispatcher: a synchronous Focus() would land on whatever
+        // held focus before the click.
+        global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            // Edit mode may have ended, or another view model been attached, before this posted
+            // callback runs. In that case focus must not be pulled back into the editor.
+            if (wiredShell != vm || !vm.IsWikiEdit) return;
+            wikiEditor.Source.Focus();
+            // Put the caret at the end of the text so typing continues the page.
+            wikiEditor.Source.CaretIndex = wikiEditor.Text.Length;
+        }, global::Avalonia.Threading.DispatcherPriority.Background);
     }
 
     // Property columns are rebuilt as a set when they change.
